CSV jobs have no readable way to ask for tab-separated output: a separator or delimiter stored as \t reaches the export as a backslash and a letter t. Let \t in either setting mean a real tab, so other programs can split the columns. All other values must behave as before.

The CSV export copies job.CsvDelimeter and job.CsvSeparator straight into the Delimiter and SeparatorText of a fresh CharacterSeparatedValuesFormatOptions. Nothing interprets the text on the way. A comma or semicolon is fine, but a tab is awkward: it is invisible in a stored setting, and a text box probably moves the focus instead of accepting the key. The usual written form, a backslash followed by t, goes through as two ordinary characters, so the exporter is told to use those characters rather than a tab.

I want to translate at the point where the options are filled, and leave the stored job value alone. That way the setting stays readable and no saved data has to change. A small private helper serves both assignments, since the two settings have the same gap and treating only one of them would be surprising. I considered unescaping every backslash sequence, for instance through Regex.Unescape, but that would change the meaning of other values containing a backslash and would throw on malformed ones. Only the exact two-character text is therefore recognised.

With CsvSeparator set to \t, SeparatorText today receives a string of length two; afterwards it receives a single tab character. With CsvSeparator set to a semicolon, it receives the semicolon both before and after. A job that already holds a real tab also keeps it, because that string does not equal the written form. A null or empty value passes through the comparison unchanged, so whatever the exporter does with those today stays as it is. An upper-case \T, or \t combined with other characters, is not translated.

The one difference a user can notice is for jobs that already store exactly \t: their output switches to tabs, which is the purpose. ExportMode and the section options do not depend on this. A test should pin down the written form for both settings, plus a semicolon, a real tab and null coming through untouched.

@@ -120,8 +120,10 @@
             // The format options object is created fresh on every export. This keeps CSV settings
             // from a previous export of the same ReportDocument from carrying over.
             report.ExportOptions.FormatOptions = new CharacterSeparatedValuesFormatOptions();
-            ((CharacterSeparatedValuesFormatOptions)report.ExportOptions.FormatOptions).Delimiter = job.CsvDelimeter;
-            ((CharacterSeparatedValuesFormatOptions)report.ExportOptions.FormatOptions).SeparatorText = job.CsvSeparator;
+            // Both settings may hold the written form \t, which is turned into a real tab here.
+            // The stored job values themselves are not changed.
+            ((CharacterSeparatedValuesFormatOptions)report.ExportOptions.FormatOptions).Delimiter = ResolveCsvTab(job.CsvDelimeter);
+            ((CharacterSeparatedValuesFormatOptions)report.ExportOptions.FormatOptions).SeparatorText = ResolveCsvTab(job.CsvSeparator);
             ((CharacterSeparatedValuesFormatOptions)report.ExportOptions.FormatOptions).ExportMode = CsvExportMode.Standard;
             // Only these three exact strings are recognised. Any other value, including null,
             // leaves ReportSectionsOption at the default of the newly created format options.
@@ -511,6 +513,20 @@
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// Translates the written form \t of a CSV separator or delimiter into a tab character.
+        /// </summary>
+        /// <param name="csvText">The separator or delimiter as stored in the job.</param>
+        /// <returns>A tab for the exact text \t, otherwise the given text unchanged.</returns>
+        private string ResolveCsvTab(string csvText)
+        {
+            // Only the exact two characters are recognised, so any other text, including null,
+            // reaches the exporter as it was stored.
+            if (csvText == @"\t") { return "\t"; }
+
+            return csvText;
+        }
 
         private bool IsValidFilenameForOS(string testName)
         {
